The shared settings class holds the Chinese display names of every form, and a comment says these names must match what the role settings use. Yet nothing gives the whole set of names: the role screens, or anything else that grants access to forms, must copy every field by hand. They also cannot easily tell whether a stored name is still a real form. Callers need to get all current form display names in a fixed order and to check a given text against them. Runtime reassignments must be honoured, and the existing fields and settings must keep working as they do today.

Today the class is a bag of values. It has the enums and string tags for edit operations, the three appSettings values read once during static initialization, and a long run of public static string fields named frmSomething. Each of those holds the Chinese title of a form. Above the first of these fields, frmInOutFind, a comment says they exist to satisfy the correspondence with role names. So the permission side of the program matches roles to forms by these display names.

The gap is that the class gives no way to treat those names as a set. A role editor that wants to offer every form as a tick box, or a check that a role row names a form that still exists, has to list frmInOutFind, frmCustSingle and the rest one by one on its own side. When a new form name is added here, every such list elsewhere has to be updated too, and nothing flags a missed one. The class that owns the names is the natural place to also own the list of them.

The doc comment on the form names points out that they are mutable static strings, not consts, so any code can reassign them at runtime. That fact shapes the design. A static array built in a field initializer would capture the values once, at type initialization, and would go stale after a reassignment. Static field initializers run in textual order, so such an array would also have to sit below the last name or it would pick up nulls. I want the list to be built on each call from the fields as they stand at that moment. Then a reassigned frmUserAdd shows up under its new text.

I could find the fields by reflection, taking every public static string whose name starts with "frm". That looks attractive because a new field would be picked up on its own. But it relies on a naming habit, not on an explicit choice. It would happily include a helper field that happens to share the prefix. Also, the order in which GetFields returns members is not something the framework promises, and a role screen wants a stable order. An explicit array, written in the same order and under the same group comments as the declarations, makes inclusion deliberate and keeps the order fixed. The cost is that a new form must be added in two adjacent places in one class, which is far easier to keep right than lists spread across other files.

So I will add GetFormNames, which returns a fresh string array of the 32 form display names in declaration order, grouped under Chinese section comments based on those on the fields. I will also add IsFormName, which answers whether a given text equals one of those current names. Returning a new array each time means a caller that sorts or edits its copy cannot disturb the next caller. IsFormName uses the same list, so the two can never disagree about what counts as a form.

The edge cases are few but worth fixing in place. IsFormName(null) returns false rather than matching anything, and the comparison is plain ordinal string equality, so "新增用户" matches while a version with a trailing space does not. The const seeFrm holds "frmSee", which looks like a form class name rather than a display title. It belongs to a different kind of value, so it stays out of the list, and I will add a short doc comment on seeFrm saying so, so nobody adds it later by mistake. The operation tags, the enums, Receiver, email and stringFormat are not form names either and stay out.

Two worked examples show the behaviour. Today there is nothing to call, and a caller wanting the first form name has to know to read frmInOutFind. With the new method, GetFormNames()[0] is "入仓信息查询" and the last element is "接收出仓单", the value of frmOtherCLP. If some code sets frmUserAdd to "添加用户" at runtime, then the next GetFormNames call carries "添加用户" at that position. After that, IsFormName("新增用户") returns false and IsFormName("添加用户") returns true. IsFormName("frmSee") is false.

Some comments have to change with this. The header comment at the top of the file ends by saying the only work done here is reading configuration when the static fields are first initialized. That stops being true once the class builds lists and compares strings on demand, so I will reword it to mention the new lookup. The doc comment about the mutable form names gains a sentence saying the list reads their current values. I will keep the original Chinese role comment as it is, since it remains accurate.

Nothing existing changes shape. The const tags, enums and form fields keep their names, types and values. Location, LogisticCode and OrignCountry are still read once from appSettings in the same initializers. Callers that print them or assert "深圳", "5306" and "CHN" from configuration get exactly what they get now. No import is needed, because arrays, foreach and string equality are all part of the language.

A test should pin down several things. The array holds exactly 32 entries. Its first and last elements are the values of frmInOutFind and frmOtherCLP. Every entry is non-null and the entries are distinct, which guards against a name being listed twice or a field added without an initializer. A second test should reassign one form field, check that both GetFormNames and IsFormName reflect the new text, and then restore the old value so that other tests are not affected. Finally, IsFormName(null) and IsFormName("frmSee") should both return false.

Keeping the list next to the fields it lists is also the reason to place the new methods right after frmOtherCLP, the last declaration. Anyone adding a form name below it will see the list directly underneath and add the entry in the same sitting.

@@ -2,8 +2,9 @@
  * Holds application-wide shared values. These include enums for order, operation, table, check,
  * in-order and lock kinds, string tags for edit operations, a numeric format string and a mail
  * recipient list. It also has three settings read from the application configuration and the
- * Chinese display names of forms. The only work done here is reading configuration when the
- * class's static fields are first initialized.
+ * Chinese display names of forms. Besides reading configuration when the class's static fields
+ * are first initialized, it can list the current form display names and tell whether a given
+ * text is one of them, so that role settings can be matched against the forms.
  */
 using System.Data.SqlClient;
 using DataBase;
@@ -42,6 +43,9 @@
         public enum CheckType { ReceiveOrder, InOrder }
         public enum InOrderType { LocalInOrder, XHInOrder }
         public enum LockType { Lock, UnLock }
+        /// <summary>
+        /// A form identifier rather than a display name, so it is not part of GetFormNames.
+        /// </summary>
         public const string seeFrm="frmSee";
         /// <summary>
         /// Each of these three is read from appSettings once, during static initialization; a
@@ -54,7 +58,8 @@
         public static string frmInOutFind="入仓信息查询";
         /// <summary>
         /// Unlike the const fields above, these form names are mutable static strings, so any code
-        /// can reassign them at runtime.
+        /// can reassign them at runtime. GetFormNames and IsFormName read their current values on
+        /// every call, so a reassigned name is seen as it stands at that moment.
         /// </summary>
         public static string frmCustSingle="查询单票仓单反馈信息";
         public static string frmCustTotal="入/出仓库反馈信息汇总";
@@ -106,5 +111,56 @@
         public static string frmBLNoFind="查找提运单号";
         //处理监控中心发送过来的出仓单
         public static string frmOtherCLP="接收出仓单";
+
+        /// <summary>
+        /// Returns a new array with the current display names of every form above, in the order
+        /// they are declared, for matching against role settings.
+        /// </summary>
+        public static string[] GetFormNames()
+        {
+            return new string[] {
+                frmInOutFind, frmCustSingle, frmCustTotal, frmCustTotalFind, frmCancel, frmCancelFind,
+                //用户信息管理
+                frmUserAdd, frmUserEdit, frmUserManager,
+                //超期货
+                frmDueList, frmDueQuery,
+                //权限管理
+                frmRoleList, frmRoleAdd, frmRoleEdit,
+                //货物出仓
+                frmCargoOut,
+                //入仓/收货详细列表
+                frmSearchInNo, frmSearchSONo,
+                //重发送
+                frmReSend,
+                //出仓单、申请书、报关单、提单
+                frmOutOrderFind, frmOutOrder, frmOutRequest, frmDelaration, frmshipper, frmCustCountNum,
+                //SO信息查找、发送Cust、系统日志
+                frmSOSearch, frmSendCust, frmSysLog,
+                //提运单号
+                frmBLNoList, frmBLNoAdd, frmBLNoEdit, frmBLNoFind,
+                //处理监控中心发送过来的出仓单
+                frmOtherCLP
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text equals the current display name of one of the forms returned by
+        /// GetFormNames. The comparison is exact; null never matches.
+        /// </summary>
+        public static bool IsFormName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string formName in GetFormNames())
+            {
+                if (formName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
